The world map asks for the transition away from the loading screen on a fixed count of ten Update calls after initialization, however long those frames take. Right after start-up frames can be slow and uneven, so the map may be revealed while it still stutters, and a scene cannot ask for a longer or shorter wait.

Let the scene set the number of frames, and let it optionally hold the loading screen until frame times have settled, with an upper limit so that slow machines still get in. Scenes that set nothing must keep today's timing.

The present wait is a plain frame counter. Once initialization finishes, canUnload becomes true and numCyclesTillLoadingScreenUnload is set to 10. Each Update then takes one off, and when the value equals 0 the persistent UI scene is asked for its transition screen. The comment beside the arming code gives the purpose: a couple of frames must pass so that the view can render.

The weakness is that a count of frames says nothing about how those frames went. Ten frames at 0.016 seconds and ten frames at 0.3 seconds are treated alike, yet in the second case the map is probably still busy with first-time work when it is revealed. The number is also a literal, written once in OnInit and once where the countdown is armed, so a scene has no means of tuning it.

I want two things from this. The frame count becomes a value set on the component, with 10 as its default. On top of that comes an opt-in check which, after the countdown, keeps waiting until several frames in a row are short enough. It is off by default, because a scene that says nothing should behave as it does now, and a component saved without these fields takes the initializer values.

Simply raising the literal would be the cheapest route, but it penalises fast machines, where the extra frames buy nothing, and is still a guess on slow ones. Replacing the count with a fixed number of seconds has the opposite flaw: one very long frame could use up all the time before the view has rendered more than once. Keeping the count as a minimum and adding a look at real frame times covers both, and it leaves the existing mechanism recognisable.

Steady needs a definition. I take a frame as steady when its time is at most 0.05 seconds, and ask for three of them in a row; one longer frame puts the run back to zero. Runs are tracked during the countdown as well, so a machine that has already calmed down by the eighth frame pays nothing extra. I read Time.unscaledDeltaTime, since the scaled value shrinks when the game is slowed and is zero when it is paused, which would make any stutter look smooth.

A condition on frame time alone could hold the loading screen forever on hardware that never gets below the threshold. So there is a limit, 3 seconds by default, after which the request goes out regardless. The limit only starts counting when the countdown has run out. If it ran from the moment of arming, the long frame that contains the initialization itself could eat most of it, and slow machines would lose the very wait they need.

Take frame times of 0.3 seconds for the first ten Updates and 0.02 seconds afterwards. Under the present lines the transition screen is requested on the tenth Update, the last one of the slow stretch. With the new option on and its defaults, the tenth Update ends the countdown with a run of zero, the eleventh and twelfth bring the run to one and two, and the thirteenth reaches three and makes the request. With the option off, the request still happens on the tenth.

Now take a machine that delivers a constant 0.25 seconds per frame. No frame ever counts as steady, so the limit decides. The tenth Update adds the first 0.25 seconds, and the total reaches exactly 3 seconds on the twenty-first, when the request is made. Today that machine would get it on the tenth, so the option costs it eleven more frames, which is bounded and acceptable for something a scene has to switch on.

The existing test for equality with zero needs care. At present the counter passes through zero once, and if the transition request threw, the next Update would take the counter to minus one and never ask again. In the new form the counter rests at zero while the steadiness check runs, so that accidental protection disappears. I therefore clear canUnload before making the request instead of after it. A failing request is then still attempted only once, rather than on every frame, and the assignment that puts the counter back to zero has no purpose any more.

Because the wait now has three pieces of state, resetting them belongs in one place. Both OnInit and the arming code call the same small method, which loads the configured count and zeroes the run and the elapsed time. The two literals go away, and a leftover run cannot leak into a later wait. The frame count and the length of the run get a Range in the inspector that starts at 1, so neither can be set to zero or less there. A time limit of zero simply means no extra waiting.

Nothing changes for code that holds this component. IOManager keeps a private field of this type and the example host obtains one through SceneRoot; neither depends on how the wait is counted, since everything I add is private. The comment at the top and the one on the counter do need rewording, as the countdown reaching zero is no longer always the moment of the request.

A test should pin the default first: with no settings touched, the request comes on the tenth Update after arming and only once, whatever the frame times. With the option on, it should cover a run that completes within the countdown, a run broken by one long frame, and a machine that is never steady and is released by the limit. Since Time.unscaledDeltaTime is read directly, that probably means a play mode test with controlled frame times. The threshold of 0.05 seconds is my judgement and still has to be checked against the real map on weak hardware before a scene turns it on.

@@ -2,9 +2,9 @@
  * Starts the world map: OnInit subscribes to the load callbacks, requests the UI and family tree
  * scenes and finds the CouncilManager. Once both callbacks have fired, OnSceneUpdate initializes
  * the game controller and shows content a single time, then arms a frame countdown. Update counts
- * it down and at zero asks the persistent UI scene for its transition screen, whose callback
- * unloads the loading screen. OnUnload drops the subscriptions and clears mission and scenario
- * state.
+ * it down, optionally goes on waiting until frame times are steady, and then asks the persistent
+ * UI scene for its transition screen, whose callback unloads the loading screen. OnUnload drops
+ * the subscriptions and clears mission and scenario state.
  */
 using UnityEngine;
 
@@ -13,22 +13,51 @@
     [SerializeField]
     private Camera worldmapCamera;
 
+    [SerializeField, Range(1, 120)]
+    [Tooltip("Update calls to wait after initialization before the loading screen may go.")]
+    private int framesBeforeUnload = 10;
+
+    [SerializeField]
+    [Tooltip("Keep the loading screen after that until frame times are steady.")]
+    private bool waitForSteadyFrames = false;
+
+    [SerializeField]
+    [Tooltip("Longest frame, in seconds, that still counts as steady.")]
+    private float steadyFrameTime = 0.05f;
+
+    [SerializeField, Range(1, 60)]
+    [Tooltip("Number of steady frames needed in a row.")]
+    private int steadyFramesRequired = 3;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait for steady frames before giving up on them.")]
+    private float maxSteadyWait = 3f;
+
     private bool uiLoaded;
     private bool familyTreeLoaded;
 
     private bool canUnload;
     /// <summary>
-    /// Counts Update calls remaining after canUnload is set.
+    /// Counts Update calls remaining after canUnload is set. Stays at 0 during the wait for
+    /// steady frames.
     /// </summary>
     private int numCyclesTillLoadingScreenUnload;
+    /// <summary>
+    /// Length of the current run of steady frames.
+    /// </summary>
+    private int steadyFrameCount;
+    /// <summary>
+    /// Seconds spent waiting for steady frames since the countdown ended.
+    /// </summary>
+    private float steadyWaitTime;
 
     private bool gameControllerInitialized;
 
     protected override void OnInit()
     {
         canUnload = false;
-        // The countdown is set to 10 again when initialization finishes.
-        numCyclesTillLoadingScreenUnload = 10;
+        // The wait is reset again when initialization finishes.
+        ResetUnloadWait();
         
         uiLoaded = false;
         familyTreeLoaded = false;
@@ -42,19 +71,52 @@
         CouncilManager.instance = Object.FindObjectOfType<CouncilManager>();
     }
 
+    private void ResetUnloadWait()
+    {
+        numCyclesTillLoadingScreenUnload = framesBeforeUnload;
+        steadyFrameCount = 0;
+        steadyWaitTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances the wait by one Update. Returns true once the loading screen may go.
+    /// </summary>
+    private bool AdvanceUnloadWait()
+    {
+        // Unscaled, because a slowed or paused game would make long frames look short.
+        float frameTime = Time.unscaledDeltaTime;
+        steadyFrameCount = frameTime <= steadyFrameTime ? steadyFrameCount + 1 : 0;
+
+        // Starting from 10, the count goes 9, 8 and so on to 0, which it reaches on the tenth
+        // Update after canUnload turns true.
+        if (numCyclesTillLoadingScreenUnload > 0)
+        {
+            numCyclesTillLoadingScreenUnload--;
+        }
+        if (numCyclesTillLoadingScreenUnload > 0)
+        {
+            return false;
+        }
+
+        if (!waitForSteadyFrames || steadyFrameCount >= steadyFramesRequired)
+        {
+            return true;
+        }
+
+        // Slow machines may never get steady, so this wait is limited.
+        steadyWaitTime += frameTime;
+        return steadyWaitTime >= maxSteadyWait;
+    }
+
     private void Update()
     {
         if (canUnload)
         {
-            // Starting from 10, the count goes 9, 8 and so on to 0, so the transition screen is
-            // requested on the tenth Update after canUnload turns true.
-            numCyclesTillLoadingScreenUnload--;
-            if (numCyclesTillLoadingScreenUnload == 0)
+            if (AdvanceUnloadWait())
             {
+                // Clearing canUnload first makes the request happen only once, even if it fails.
+                canUnload = false;
                 ((UIPersistentSceneController)ApplicationManager.instance.GetSceneInfo(Scenes.UIPersistent).controller).ShowTransitionScreen(UnloadLoadingScreen);
-                // Clearing canUnload makes the request happen only once.
-                canUnload = false;
-                numCyclesTillLoadingScreenUnload = 0;
             }
         }
 	}
@@ -88,7 +150,7 @@
             // to unload the loading screen, we need to wait a couple of frames to allow the 
             // view to render.
             canUnload = true;
-            numCyclesTillLoadingScreenUnload = 10;
+            ResetUnloadWait();
         }
     }
 
